Once a weapon token's cooldown has run out, its odds of appearing depend on frame rate. The spawn check rolls once per call however much time that call covers, and every miss raises the chance, so a device at 60 frames per second gets tokens noticeably sooner than one at 30, in normal and endless mode alike. It even rolls when no time has passed. The odds should follow elapsed time, so the same tuning plays the same on every device. At 60 frames per second the pace should stay about as it is now, and one check must still yield at most one spawn.

TrySpawn receives deltaTime but only half uses it. It subtracts the time from cooldown, returns false while cooldown is above zero, and from then on makes exactly one roll per call. Each miss adds percentIncreaseRate to currentSpawnPercent. So the waiting phase is measured in seconds, while the rolling phase is measured in calls. If the caller ticks once per frame, which the parameter name and the header comment suggest, the frame rate decides both how often the template rolls and how fast its chance climbs.

The effect is large because the two compound. Take startingPercent 0.1 and percentIncreaseRate 0.05, the figures in the method's own comment, and look at a tenth of a second after the cooldown ends. At 30 frames per second there are three rolls, at 0.1, 0.15 and 0.2, which gives roughly a 39% chance that the token has spawned. At 60 there are six rolls, climbing to 0.35, and the chance is about 79%. Endless mode has no climbing odds but the same flaw: a flat 5% per call is about 79% over a second at 30 calls and about 95% at 60.

The cure is to give the rolls a rhythm of their own, measured in seconds. I want a fixed RollInterval, and TrySpawn should make as many rolls as have fallen due by the end of the tick: several on a long tick, possibly none on a short one. I set the interval to a sixtieth of a second because that is the one value that leaves a game running at 60 frames per second with about one roll per tick, so the serialized percentages keep their present meaning there.

The alternative that the code suggests is to scale by deltaTime: multiply percentIncreaseRate by it and turn the chance into a rate per second. That changes the unit of fields that designers have already filled in, so every saved template would need new numbers. Scaling a probability linearly is also only approximate on long ticks, and the exact form needs a power function for each roll. Repeating the existing roll on a fixed beat keeps the arithmetic and the tuning as they are.

No extra timer is needed. Today cooldown simply sinks further below zero while the rolls miss, and nothing uses how far it has sunk. I can let it mean the time until the next roll instead: while it is at or below zero, roll, and on a miss add RollInterval. The leftover fraction of a tick then carries into the next one by itself. The loop condition is the exact opposite of the present early return, so a cooldown of exactly zero still rolls.

A concrete case: cooldown is 0.01 and one tick of 0.05 arrives. At present cooldown becomes -0.04 and there is a single roll at 0.1. With the loop there are rolls at -0.04, at about -0.023 and at about -0.007, with chances 0.1, 0.15 and 0.2 if they all miss, and cooldown ends near 0.01. Split the same 0.05 into five ticks of 0.01 and the present code rolls five times, up to 0.3. The new code rolls on the first, third and fifth tick, again three times with the same chances, and again ends near 0.01.

A hit has to leave the loop at once. ResetSpawnPercent puts the chance back and refills cooldown, the sound and the quote play, and the method returns true, so a long tick can never announce two tokens. Any time left over in that tick is dropped, as it is now. The spawn quote stays tied to tokenSpawn being set, since that is a separate decision which the comment there states on purpose.

A tick of zero length deserves a mention. Today, once the cooldown is done, a call with deltaTime 0 still rolls and still raises the chance, so a frozen clock could produce a token if the caller keeps ticking. After a miss the cooldown is now always above zero, so such a call does nothing. I also keep the endless behaviour where misses raise the stored chance although the roll ignores it; it now simply grows at the same pace on every device.

One assumption still has to be checked: that the caller ticks this every frame. If it ticks at some slower rhythm of its own, the percentages were tuned for that rhythm, and RollInterval should match it instead. Several templates are also probably ticked in turn, in which case an earlier one gets all its due rolls of a long tick before the next one starts, a small bias that I accept.

A test should feed the same total time in different slices, with startingPercent and percentIncreaseRate at values that make hits certain or practically impossible, and compare when the token spawns and how far the chance has grown. It should also pin that a zero tick after a miss changes nothing and that one long tick returns true once with the cooldown refilled. The comments on the rate, the cooldown and the method all describe the old rhythm, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Defines the weapon types and the abstract base for weapon power-up templates. The template
  * decides each tick whether its token spawns and plays the matching sounds and voices. Spawning
- * waits out a cooldown and then rolls. The chance grows by percentIncreaseRate after each miss and
+ * waits out a cooldown and then rolls at a fixed interval of elapsed time, however long or short the
+ * ticks are. The chance grows by percentIncreaseRate after each miss and
  * returns to startingPercent after a hit, while endless mode rolls against a fixed 5%. OnEnable
  * seeds the cooldown, spacing and chance, and Activated switches to a longer spacing for later
  * spawns. Voices are preloaded by LoadVoices and played through coroutines hosted on
@@ -37,6 +38,12 @@
     public abstract class WeaponPowerUp : PowerUpTemplate
     {
         /// <summary>
+        /// Seconds between two rolls once the cooldown has run out. Equals one roll per tick at 60
+        /// ticks per second.
+        /// </summary>
+        private const float RollInterval = 1f / 60f;
+
+        /// <summary>
         /// Seconds of cooldown before the first roll after the template is enabled.
         /// </summary>
         [SerializeField] private float minTimeBeforeSpawn;
@@ -46,7 +53,8 @@
         /// </summary>
         [SerializeField] private float startingPercent;
         /// <summary>
-        /// Added to the chance after every missed roll once the cooldown has run out.
+        /// Added to the chance after every missed roll. Once the cooldown has run out, rolls come
+        /// every RollInterval seconds.
         /// </summary>
         [SerializeField] private float percentIncreaseRate;
         [SerializeField]
@@ -56,8 +64,8 @@
         [SerializeField] private WeaponType type;
 
         /// <summary>
-        /// Counts down in TrySpawn and may go below zero. It is refilled from timeSpawn only by
-        /// ResetSpawnPercent or Activated.
+        /// Seconds until the next roll, counted down in TrySpawn. A missed roll adds RollInterval,
+        /// and only ResetSpawnPercent or Activated refill it from timeSpawn.
         /// </summary>
         private float cooldown;
         private float currentSpawnPercent;
@@ -106,42 +114,43 @@
         /// <summary>
         /// Example: startingPercent 0.1 and rate 0.05. Once the cooldown is done, a miss raises the
         /// chance to 0.15, then 0.2, and so on, until a hit resets it to 0.1 and refills the
-        /// cooldown. Templates that are not activatable neither count down nor roll.
+        /// cooldown. Templates that are not activatable neither count down nor roll. The number of
+        /// rolls follows the elapsed time and not the number of calls, and one call spawns at most
+        /// once.
         /// </summary>
         public override bool TrySpawn(float deltaTime, bool isEndless)
         {
             if (!IsActivatable)
                 return false;
             cooldown -= deltaTime;
-            if (cooldown > 0f)
-                return false;
-
-            bool spawn;
+
+            // A long tick makes every roll that fell due during it, a short one may make none.
+            while (cooldown <= 0f)
+            {
+                if (RollSpawn(isEndless))
+                {
+                    ResetSpawnPercent();
+                    // A template with no tokenSpawn item spawns silently, and its spawn quote is
+                    // skipped too.
+                    if (tokenSpawn != null)
+                    {
+                        Audio.AudioManager.Play(tokenSpawn);
+                        PlayTokenSpawn();
+                    }
+                    return true;
+                }
+                currentSpawnPercent += percentIncreaseRate;
+                cooldown += RollInterval;
+            }
+            return false;
+        }
+
+        private bool RollSpawn(bool isEndless)
+        {
+            // In endless mode the chance still grows on misses, but the roll ignores it.
             if (isEndless)
-            {
-                // In endless mode the chance still grows on misses, but the roll ignores it.
-                spawn = UnityEngine.Random.Range(0f, 1f) <= 0.05;
-            }
-            else
-            {
-                spawn = UnityEngine.Random.Range(0f, 1f) <= currentSpawnPercent;
-            }
-            if (spawn)
-            {
-                ResetSpawnPercent();
-            }
-            else
-            {
-                currentSpawnPercent += percentIncreaseRate;
-            }
-            // A template with no tokenSpawn item spawns silently, and its spawn quote is skipped
-            // too.
-            if (spawn && tokenSpawn != null)
-            {
-                Audio.AudioManager.Play(tokenSpawn);
-                PlayTokenSpawn();
-            }
-            return spawn;
+                return UnityEngine.Random.Range(0f, 1f) <= 0.05;
+            return UnityEngine.Random.Range(0f, 1f) <= currentSpawnPercent;
         }
 
         /// <summary>
